The multiple-choice results popup shows who picked which answer, but not what each pick earned. Every answering player's round score changes by a fixed amount, and nothing on screen says so. Each player's score change for the question should appear beside their name in their answer group. A gain and a loss should look different, so players can see at a glance who scored.

When the results popup is built, its constructor walks the four player slots and skips null answers. For each answer it sets `points` to `pointsPerHit` or `pointsPerMiss` from the chosen button's `isCorrect`, passes that to `pDisplay[i].UpdateRoundScore(points)`, and then puts the slot into the answer group for `playerAnswers[i].index`. The score change is applied and then thrown away. `PlayerAnswers.Add` takes only the player index, and its `Draw` shows only the picture and the gamertag. So the screen shows who picked what, but not what each player won or lost on the question. That is the part players most want to see when the round stops.

The group already owns the layout of each row, so it is the natural place to keep the change. I will give `PlayerAnswers` a parallel list of point changes, kept in step with `players`. I will add an `Add(int pIndex, int points)` overload, and the constructor will call it with the `points` it has just applied. I keep the one-argument `Add`, which forwards a change of 0, so any other code that calls it keeps compiling and drawing as before. I considered reading the score back from `PlayerDisplay`, but that holds a running round score, not the change for this question. Passing the number at the moment it is applied is the only reliable source.

In `Draw`, the change goes on the same row as the name. I measure the gamertag with the row's own `Font` (the font the name is drawn with, so it has `MeasureString`) and place the text 10 pixels past the end of the name. That keeps the existing 105-pixel name offset and 60-pixel row spacing. A gain gets a leading "+" and is drawn green; a loss is drawn red. The black-or-white choice for the name, based on `pos.Y < 160`, stays for the name itself, so the comment about it stays true. A change of 0 draws nothing. That covers the one-argument `Add` and avoids a meaningless "+0" if the point values are ever set to zero.

Unanswered players are still skipped before any `Add` call, so they get no row and no score text, as today. The two lists grow only together inside `Add`, so indexing `pointsAwarded[i]` inside the loop over `players.Count` is safe.

For example, suppose slot 0 picks the correct button at index 1. Today it appears in the (500,150) group as just a picture and a gamertag, while its round score quietly rises by 10. With the change, the same row also shows a green "+10" just right of the gamertag. Suppose slot 2 picks a wrong button at index 3. Today it is a bare row at (800, 200); afterward it reads the gamertag followed by a red "-10". A test should check that the amount a group records for each player matches the amount passed to `UpdateRoundScore`. It should also check that a null answer produces no entry.

@@ -65,6 +65,8 @@
         PlayerDisplay[] pDisplays;
         Vector2 pos;
         List<int> players = new List<int>();
+        // Score change for each entry in players, kept at the same positions.
+        List<int> pointsAwarded = new List<int>();
 
         public PlayerAnswers(Vector2 pos, PlayerDisplay[] pDisplays)
         {
@@ -74,7 +76,13 @@
 
         public void Add(int pIndex)
         {
+            Add(pIndex, 0);
+        }
+
+        public void Add(int pIndex, int points)
+        {
             players.Add(pIndex);
+            pointsAwarded.Add(points);
         }
 
         public void Draw(SpriteBatch batch)
@@ -86,6 +94,15 @@
                 // the four positions built in MultiChoiceQuestionResults, only (500,150) is above
                 // 160, so only that group gets black text.
                 batch.DrawString(pDisplays[players[i]].Font, pDisplays[players[i]].gamerInfo.Gamertag, pos + new Vector2(105, 0 + i * 60), ((pos.Y < 160) ? Color.Black : Color.White));
+                // A non-zero score change goes 10 pixels right of the gamertag, green for a gain
+                // and red for a loss.
+                if (pointsAwarded[i] != 0)
+                {
+                    Vector2 namePos = pos + new Vector2(105, 0 + i * 60);
+                    Vector2 nameSize = pDisplays[players[i]].Font.MeasureString(pDisplays[players[i]].gamerInfo.Gamertag);
+                    string pointsText = ((pointsAwarded[i] > 0) ? "+" : "") + pointsAwarded[i];
+                    batch.DrawString(pDisplays[players[i]].Font, pointsText, namePos + new Vector2(nameSize.X + 10, 0), ((pointsAwarded[i] > 0) ? Color.Green : Color.Red));
+                }
             }
         }
     }
@@ -164,7 +181,9 @@
                 // arrays are ordered by player slot.
                 pDisplay[i].UpdateRoundScore(points);
 
-                pAnswers[playerAnswers[i].index].Add(i);
+                // The group keeps the same change that was applied to the round score so it can
+                // show it next to the player's name.
+                pAnswers[playerAnswers[i].index].Add(i, points);
              }
 
         }
